A reward cell that is given a second item can keep showing parts of the first. When the new item id has no config entry, the frame and the time line of the previous item stay on screen beside the fallback icon. When a piece of equipment has no rank entry, the star row is shown anyway with whatever stars it last held. Players then read a wrong rarity, time text or star count. After each SetData call the cell should show only what belongs to the item just passed in. Items with complete config must look as they do today.

SetData is the only way I know of that a reward gets into this control: BonusCtrl calls item.SetData(para, num) and nothing else. So whatever the cell shows after that call is what the player believes about the item. The trouble is that the call does not settle every visible part. For some inputs a part is simply not touched, and then it carries over from the previous item. A cell used once rarely exposes this; a cell that is filled again does.

There are three such parts. When the item lookup gives null, only the icon gets a fallback, and the comment there says outright that the frame keeps whatever sprite it had. SetTimeDesc returns at once for a null entry, so an active time line stays active with its old text. SetCompStar calls ctrl.SetData only if both the component and the rank entry are found, yet it activates the row for any equipment, so a failed rank lookup brings up a row that nobody has filled for this item.

Take a cell that first gets a type 5 item with relation 1 and sub_type 30. The time line becomes active and its text is the STUFFITEMCTRL_1 template formatted with 30. Now the same cell gets an id with no config entry. Under the present lines the icon becomes the "0" bonus icon, the frame is still the one from the first item, and the line formatted with 30 is still on screen. Under the new lines the icon is the same "0" icon, the frame is the sprite the control started with, and the time line is inactive.

The second example is about stars. An equipment item whose rank entry has compose_star 3 passes 3 to the star control and the row is shown. Next comes equipment whose level_id has no rank entry. At present ctrl.SetData is skipped and goStar.SetActive(true) still runs, so the row built for 3 appears on an item we know nothing about. With the change the row is inactive for that second item. If a third item has compose_star 2, the row is filled with 2 and comes back.

For the frame I need something to fall back to. IconMgr.GetBonus("0") is the precedent for the icon, but I know of no equivalent key for a neutral frame, and inventing one such as GetComFrame("0") would rest on an asset that may not exist. The sprite the prefab ships with is a safe answer: it is what a fresh cell shows today for an unknown id. So I remember it in Awake, before SetData has had any chance to overwrite it, and put it back in the missing-entry branch. If the prefab has no sprite there, null is restored, which again equals the fresh cell.

Reading frame.sprite in Awake means the "Frame" image has to exist by then. SetData presumably writes to the same image for every known item, so a prefab without it would already be failing in ordinary use, and the prefab set up for the tests has Frame, Icon, CntTxt and txtTime. I still place the read last in Awake, after all the controls are looked up, so it does not come between those assignments.

SetTimeDesc could be patched by hiding the line before the early return, but then the hide call would stand in two places, and the next case somebody adds could forget it again. I prefer to turn the method around: the only exit before the visibility is set is for a control without a time line, then one boolean says whether this item has a time text, and that boolean goes straight into SetActive. Every input therefore sets the visibility, and a null entry is just one more item without a time text.

The text itself must not change. Relation 99 still picks STUFFITEMCTRL_2 and any other relation picks STUFFITEMCTRL_1, both formatted with sub_type and both fetched with the same empty second argument. The two branches differ in the key alone, so I choose the key first and format once. The line is still activated before its text is assigned, as now, so anything that reacts to activation sees the same order.

SetCompStar gets the same shape. The component and the rank entry are looked up only for equipment, the row is shown only if both are there, and the same boolean drives both the filling and the activation. The star control is still filled before the row is activated, because that is the present order and I have no reason to disturb it. Hiding the row is better than passing 0 stars for a missing entry: zero would be a claim about the item, and I would have to check how ComposeStarCtrl draws it.

I considered loading the star prefab only when stars are about to be shown, since the method calls LoadDlg before it looks at the item. That is a question of cost rather than of wrong content, and other code or tests may count on the row existing but inactive after a plain item. I leave the loading where it is and only decide visibility afterwards.

What a caller can notice is limited to the incomplete cases. An unknown id now resets the frame and hides the time line, which also holds on a fresh cell if the prefab happens to have that line active. Equipment without a rank entry, or a row without its ComposeStarCtrl component, no longer shows a row. The signature of SetData stays, so BonusCtrl needs nothing. The header comment says that a missing entry leaves the time line as it was, which becomes false, so it has to be reworded along with the code.

Tests should work on one control with two calls, since a single call hides most of this. One case goes from a type 5 item to an unknown id and checks the starting frame sprite, the "0" icon and an inactive time line. Another goes from equipment with stars to equipment without a rank entry and expects an inactive row, then back to complete equipment and expects it active. A last pair keeps both templates fixed, relation 99 and one other value, so that merging the formatting cannot swap them.

@@ -2,7 +2,8 @@
  * Shows an item reward. SetData prints the count, sets the icon and frame from the item config,
  * then updates two optional extras from the same entry. SetTimeDesc shows a formatted line for
  * items of type 5 and hides it for other types. SetCompStar shows a compose star row only for
- * equipment. With a missing entry the time line is left as it was and the star row is hidden.
+ * equipment that has a rank entry. A control may be reused, so each call settles every part: with
+ * a missing entry the frame returns to its prefab sprite and the time line and star row are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 
     GameObject goStar;
 
+    // The frame sprite set in the prefab, shown again when an item has no config entry.
+    Sprite prefabFrameSprite;
+
     void Awake()
     {
         UICtrlPair uiCtrlPair = GetComponent<UICtrlPair>();
@@ -31,6 +35,9 @@
         cntTxt = uiCtrlPair.GetCtrlComponent<Text>("CntTxt");
 
         txtTime = uiCtrlPair.GetCtrlComponent<Text>("txtTime");
+
+        // Taken here because SetData overwrites the sprite later.
+        prefabFrameSprite = frame.sprite;
     }
 
     public void SetData(int itemId, int num)
@@ -41,7 +48,8 @@
 
         if (null == itemInfo)
         {
-            // Only the icon falls back here; the frame keeps whatever sprite it had.
+            // Both the icon and the frame fall back here, so nothing of an earlier item remains.
+            frame.sprite = prefabFrameSprite;
             icon.sprite = IconMgr.GetBonus("0");
         }
         else
@@ -56,40 +64,25 @@
 
     private void SetTimeDesc(ItemInfo info)
     {
-        if (null == info)
+        // The time line is optional in the prefab.
+        if (null == txtTime)
         {
             return;
         }
 
-        switch (info.type)
+        // Only type 5 has a time line; it is hidden for other types and for a missing entry.
+        bool showTime = null != info && info.type == 5;
+        txtTime.gameObject.SetActive(showTime);
+
+        if (!showTime)
         {
-            case 5:
-                if (txtTime != null)
-                {
-                    txtTime.gameObject.SetActive(true);
-                    // Both branches format the item's sub_type into a localized template; relation
-                    // 99 selects the other template.
-                    if (info.relation == 99)
-                    {
-                        //已满
-                        this.txtTime.text = string.Format(LanguageMgr.Instance.GetText("STUFFITEMCTRL_2", ""), info.sub_type);
-                    }
-                    else
-                    {
-                        this.txtTime.text = string.Format(LanguageMgr.Instance.GetText("STUFFITEMCTRL_1", ""), info.sub_type);
-                    }
-                }
+            return;
+        }
 
-                break;
-            default:
-                // The time line is hidden for other types; type 5 shows it again.
-                if (null != txtTime)
-                {
-                    txtTime.gameObject.SetActive(false);
-                }
-
-                break;
-        }
+        // The item's sub_type goes into a localized template; relation 99 (已满) selects the other
+        // template.
+        string textKey = info.relation == 99 ? "STUFFITEMCTRL_2" : "STUFFITEMCTRL_1";
+        txtTime.text = string.Format(LanguageMgr.Instance.GetText(textKey, ""), info.sub_type);
     }
 
     private void SetCompStar(ItemInfo info)
@@ -101,23 +94,26 @@
             goStar = DlgMgr.Instance.LoadDlg("Ctrl/ComposeStarCtrl", this.transform);
         }
 
+        ComposeStarCtrl ctrl = null;
+        RankItemInfo rankItemInfo = null;
+
         if (null != info && info.type == ItemTypeDefine.Equip)
         {
-            var ctrl = this.goStar.GetComponent<ComposeStarCtrl>();
-            RankItemInfo rankItemInfo = ConfigMgr.Instance.GetRankItemInfo(info.level_id);
+            ctrl = goStar.GetComponent<ComposeStarCtrl>();
+            rankItemInfo = ConfigMgr.Instance.GetRankItemInfo(info.level_id);
+        }
 
-            if (null != ctrl && rankItemInfo != null)
-            {
-                // ComposeStarCtrl clears its stars on each call, so a reused row does not pile up
-                // stars.
-                ctrl.SetData(rankItemInfo.compose_star);
-            }
+        // The row is shown only when it is filled for this item; otherwise it could still hold the
+        // stars of an earlier one.
+        bool showStar = null != ctrl && null != rankItemInfo;
 
-            goStar.SetActive(true);
+        if (showStar)
+        {
+            // ComposeStarCtrl clears its stars on each call, so a reused row does not pile up
+            // stars.
+            ctrl.SetData(rankItemInfo.compose_star);
         }
-        else
-        {
-            goStar.SetActive(false);
-        }
+
+        goStar.SetActive(showStar);
     }
 }
